When the AppGame configuration puts a scene name on its own line inside its element, or leaves a space beside it, the login and lobby scene names keep that whitespace and no longer match the real scene. Both names should come through without leading or trailing whitespace, so that the layout of the XML cannot break scene transitions.

LoginSceneName and LobbySceneName are plain auto-properties mapped with XmlElement, so whatever text the serializer reads from the element is what the property returns. XmlSerializer does not trim string content: once an element holds real text, the line breaks and indentation around that text belong to the value. TransitionManager takes both names straight from these properties and probably uses them to load or compare scenes, where a name with a stray line break is simply a different name.

Take a LobbySceneName element whose content is a line break, some indentation, Lobby, and another line break. Today the property returns all of that, so comparing it with "Lobby" fails. With trimming in the setter it returns exactly "Lobby". A value already written as "Lobby" comes out the same either way, and so does the inner space of something like "Main Lobby", because only the ends are touched.

I prefer to do this in the setters rather than in the code that reads the names. The serializer assigns through the public setter, so each name is cleaned once as it arrives and every reader gets the same value. The properties stay public, readable and writable strings with the same element names, so existing files still map as before. Private backing fields are ignored by XmlSerializer, so they add nothing to the XML. I leave the Title attribute of LobbyPageTitle alone: it is the text of a page title, not a name that has to match a scene, and padding there may be intended.

Null needs care, since Trim on a null reference would make an assignment throw that succeeds today; the setters therefore keep null as null. An assigned string of nothing but whitespace becomes empty, which is no more usable as a scene name than before. Writing the object back out emits the trimmed name. A test should deserialize both elements with wrapped and padded content, check the exact names, and also cover an inner space and a null assignment.

@@ -1,6 +1,7 @@
 /*
  * Maps the AppGame XML element: login and lobby scene names, win-string settings, a spin count,
  * win thresholds and timings, an array of lobby page titles and a nested slot machine section.
+ * Scene names drop surrounding whitespace, so the layout of the XML does not change them.
  * LobbyPageTitle items carry their text in a Title attribute, not a child element. Both classes
  * offer ToString for logging.
  */
@@ -13,10 +14,23 @@
     [XmlRoot(ElementName = "AppGame")]
     public class AppGameParameters
     {
+        // XmlSerializer keeps line breaks and indentation around element text, and a scene name
+        // has to match exactly, so the setters trim it.
+        private string _loginSceneName;
+        private string _lobbySceneName;
+
         [XmlElement(ElementName = "LoginSceneName")]
-        public string LoginSceneName { get; set; }
+        public string LoginSceneName
+        {
+            get { return _loginSceneName; }
+            set { _loginSceneName = value == null ? null : value.Trim(); }
+        }
         [XmlElement(ElementName = "LobbySceneName")]
-        public string LobbySceneName { get; set; }
+        public string LobbySceneName
+        {
+            get { return _lobbySceneName; }
+            set { _lobbySceneName = value == null ? null : value.Trim(); }
+        }
 
         [XmlElement(ElementName = "WinStringParameters")]
         public WinStringParameters WinStrings { get; set; }
